The reported-images viewer only steps correctly when the images it receives are numbered consecutively. If the calling form passes a collection with gaps in the numbering, Next or Previous fails with an exception. If several images share a number, some of them can't be reached. It also fails on opening when no image is marked as selected.

Next and Previous should reach every image in numbering order, whatever the numbers are, and the viewer should open on the first image when none is chosen. People should also be able to see where they are, for example "2 of 5".

The viewer keeps its place in a number, `_index`, and treats that number as if it were a position. `SelectNextImage` adds one to it and looks for an attachment whose `Index` equals the result, and `SelectPreviousImage` subtracts one and does the same. That only works when the `Index` values form an unbroken run. They are labels on the items, and nothing in the stepping code makes them consecutive.

In thumbnail mode the assumption holds, because `Attachments_CollectionRangeChanged` renumbers everything from zero after a load, and the comment there says outright that the stepping relies on it. In viewer mode `Refresh` takes the caller's collection and copies the chosen image's `Index` into `_index` without renumbering. A form that lets someone take an image out of a list, or that merges images from two sources, could probably hand over numbers with holes or repeats. I haven't confirmed which forms do this, but the viewer shouldn't depend on it.

Take three images with `Index` 0, 2 and 5, the first one selected. Today `CanSelectNextImage` compares 0 with the maximum 5 and enables the button. `SelectNextImage` moves `_index` to 1, clears every selection, finds nothing with `Index` 1, assigns null to `ImageAttachment` and then throws a null reference exception on `ImageAttachment.IsSelected`. The failure also leaves a mess behind: nothing is selected, `_index` stays at 1, and the closing `RaiseCommandChanges` is never reached.

Repeated numbers fail more quietly. With three images that all carry `Index` 0, the smallest and largest values are both 0 and equal `_index`, so both buttons are disabled and only the opening image can be viewed. With 0, 1, 1 the lookup always returns the first image numbered 1, so stepping never shows the other one.

The cause in both cases is the same, so I want one notion of position: the place of the displayed image in the list sorted by `Index`. `GetImagesInOrder` produces that list, and the position is wherever `ImageAttachment` sits in it. `_index` then has no purpose, and dropping it also removes the chance of the number and the displayed image drifting apart. `OrderBy` is a stable sort, so images that share a number keep their order in the collection and each gets its own place.

The obvious alternative is to renumber the caller's collection in `Refresh`, as the thumbnail handler does. I decide against it because viewer mode works on the collection object that the form passed in. Rewriting `Index` on its items would change data the form may still use for its own ordering or saving. Numbering by list order could also change the sequence people see when the numbers and the list order disagree. Sorting on read keeps the existing sequence and writes nothing to `Index`.

A narrower repair would search for the next larger `Index` instead of adding one. That handles gaps but still can't tell two images with the same number apart, and it gives no simple way to say how far along the viewer is. Position in a sorted list covers both, and the position text comes almost free with it.

With the new lines, the 0, 2, 5 example opens at position 0 and shows "1 of 3". Next moves to position 1, which is the image with `Index` 2, and the text becomes "2 of 3". Another step reaches the image with `Index` 5 and "3 of 3", where Next is disabled because position 2 is no longer below the count minus one. For the 0, 0, 0 case the same steps walk through all three. For a consecutive 0, 1, 2 the images shown and the points where the buttons turn off are what they are today.

The opening of the viewer has a related hole. `Refresh` picks the first item with `IsSelected` and reads its `Index` straight away, which throws if the caller marked nothing. Since there is now a defined viewing order, the natural answer is to start at its first image. When an image is marked it is still the one shown, and if several are marked the first marked one in the collection still wins.

Selection was handled in three slightly different ways, and `ShowImage` brings them together: it deselects every other attachment, displays the given one and marks it selected. Two small effects follow. In viewer mode, another image that shares the chosen one's `Index` no longer stays highlighted, whereas the present filter on `Index` spares it. After a thumbnail load, any other item that arrives marked as selected loses its mark. Today the handler only sets the first item's mark and leaves the rest alone. Both match the intent that a single image is highlighted at a time.

An image may be displayed that the collection doesn't hold, or none may be displayed at all. `IndexOf` then returns -1. Next is enabled as long as there is at least one image and goes to the first one, while Previous is disabled. `PositionText` is empty, since claiming a place would be wrong. With an empty or null collection, -1 is not below -1, so both commands are disabled, just as the present null and `Any` checks arrange. `MoveBy` also checks its target against the bounds, so an odd call leaves the current image in place.

`UpdateNavigationState` computes the text and then calls `RaiseCommandChanges`, so the text and the buttons are refreshed together. It runs at the end of `Refresh`, after every step and after every range change reported in thumbnail mode, including one that leaves the collection empty. Sorting happens each time a button state is evaluated. For the handful of pictures attached to a work order that cost is negligible, and keeping a sorted copy would bring back the stale state I'm trying to get rid of.

Outside this class little has to change. `ImageViewerViewModel` is registered for `ImageViewerView` by type, and its constructor and command names stay as they are. The new `PositionText` is a bindable string that follows the same pattern as `FileName`, but the view still needs an element bound to it before anyone sees the text. The wording is plain English in code. If the application translates its screens, that string will need the same treatment as the others.

Tests should pin viewer mode with `Index` 0, 2, 5 and with 0, 0, 0. Each should step to the end and back while checking the displayed image, the text, the button states and that exactly one item is selected. A collection with no mark should open on the lowest `Index` even when that item isn't first in the list. I'd also cover an empty collection, where the text is empty and both commands are disabled, and a consecutive 0, 1, 2 run as the regression case. One more check worth having is that the caller's `Index` values are untouched after browsing in viewer mode.

@@ -3,9 +3,11 @@
  * commands to step through them. Refresh reads a parameter dictionary. In thumbnail mode it sets
  * the attachment collection's load parameters, listens for its range-changed event and reloads it;
  * the handler then numbers the items 0..n-1 and selects the first. Otherwise it takes the passed
- * collection and starts from whichever item is already marked selected. The _index field links
- * selection and commands: each step moves it by one, shows the item with that Index, keeps only
- * that item selected and re-raises CanExecute so the buttons turn off at either end.
+ * collection and starts from whichever item is already marked selected, or from the first image
+ * when none is. The viewing order is the collection sorted by Index, and the place of the
+ * displayed image in it is the current position: each step moves one place, keeps only the shown
+ * item selected, updates PositionText and re-raises CanExecute so the buttons turn off at either
+ * end. The Index values may have gaps or repeats.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -26,10 +28,10 @@
         #region Private Variables :
 
         /// <summary>
-        /// Index of the displayed attachment, matched against each item's Index property; the
-        /// CanSelect methods compare it with the smallest and largest Index in the collection.
-        /// </summary>
-        private int _index;
+        /// Place of the displayed attachment in the viewing order, such as "2 of 5"; empty when the
+        /// collection does not hold the displayed attachment.
+        /// </summary>
+        private string _positionText = string.Empty;
         /// <summary>
         /// Id received from the caller, used as SourceId when the collection loads its attachments
         /// in thumbnail mode.
@@ -90,6 +92,15 @@
                 return _fileName;
             }
             set { Set(() => FileName, ref _fileName, value); }
+        }
+
+        public string PositionText
+        {
+            get
+            {
+                return _positionText;
+            }
+            private set { Set(() => PositionText, ref _positionText, value); }
         }
 
         public bool ShowThumbnails
@@ -169,16 +180,15 @@
             {
                 if (Attachments != null && Attachments.Any())
                 {
-                    // In viewer mode the caller marks the chosen image IsSelected; its Index
-                    // becomes the starting _index and every other item is deselected so only one
-                    // stays highlighted.
-                    ImageAttachment = Attachments.Where(x => x.IsSelected).FirstOrDefault();
-                    _index = ImageAttachment.Index;
-                    Attachments.Where(x => x.Index != _index).ToList().ForEach(y => y.IsSelected = false);
+                    // In viewer mode the caller marks the chosen image IsSelected; without a mark
+                    // the viewer opens on the first image in viewing order. The caller's Index
+                    // values are left as they are.
+                    ShowImage(Attachments.Where(x => x.IsSelected).FirstOrDefault() ?? GetImagesInOrder().First());
                 }
             }
-            // _index may have changed, so button states must be re-evaluated.
-            RaiseCommandChanges();
+            // The collection or the displayed image may have changed, so the position text and the
+            // button states must be re-evaluated.
+            UpdateNavigationState();
         }
         #endregion
 
@@ -201,70 +211,90 @@
         #region NextImage
         private bool CanSelectNextImage()
         {
-            // Enabled unless the current image is the last; with Indexes 0, 1, 2 and _index 2 this
-            // returns false.
-            return Attachments != null && Attachments.Any() && _index != Attachments.Max(x => x.Index);
+            // Enabled unless the current image is the last in viewing order. When the collection
+            // does not hold the displayed image, IndexOf gives -1 and Next leads to the first one.
+            List<DocumentDetailViewModel> images = GetImagesInOrder();
+            return images.IndexOf(ImageAttachment) < images.Count - 1;
         }
         private void SelectNextImage()
         {
-            // Moved before the lookup; the CanExecute check keeps it at or below the largest
-            // Index, so _index 1 becomes 2 and the item with Index 2 is shown.
-            _index += 1;
-
-            if (Attachments != null && Attachments.Any())
-            {
-                // Clear every selection first so only the newly shown image ends up selected.
-                Attachments.ToList().ForEach(y => y.IsSelected = false);
-                ImageAttachment = Attachments.Where(x => x.Index == _index).FirstOrDefault();
-                ImageAttachment.IsSelected = true;
-            }
+            MoveBy(1);
+        }
+
+        private void Attachments_CollectionRangeChanged(object sender, NotifyCollectionRangeChangedEventArgs<DocumentDetailViewModel> eventArgs)
+        {
+            if (Attachments.Any())
+            {
+                int index = 0;
+                // Numbers items in list order from zero, so three items get 0, 1 and 2 and the
+                // viewing order equals the list order.
+                Attachments.ToList().ForEach(x => x.Index = index++);
+                // The first item is shown and selected after each load.
+                ShowImage(Attachments.First());
+            }
+            // Runs even for an empty collection, leaving both commands disabled and no position.
+            UpdateNavigationState();
+        }
+        #endregion
+
+        #region PreviousImage :
+        private bool CanSelectPreviousImage()
+        {
+            // Enabled unless the current image is the first in viewing order.
+            return GetImagesInOrder().IndexOf(ImageAttachment) > 0;
+        }
+        private void SelectPreviousImage()
+        {
+            MoveBy(-1);
+        }
+
+        #endregion
+
+        #region Viewing Order :
+        /// <summary>
+        /// The attachments sorted by Index. Items with the same Index keep their list order, so
+        /// every image has a place of its own. Empty when there is no collection.
+        /// </summary>
+        private List<DocumentDetailViewModel> GetImagesInOrder()
+        {
+            return Attachments == null
+                ? new List<DocumentDetailViewModel>()
+                : Attachments.OrderBy(x => x.Index).ToList();
+        }
+
+        /// <summary>
+        /// Shows the image that lies the given number of places from the displayed one; a target
+        /// outside the collection leaves the displayed image as it is.
+        /// </summary>
+        private void MoveBy(int offset)
+        {
+            List<DocumentDetailViewModel> images = GetImagesInOrder();
+            int position = images.IndexOf(ImageAttachment) + offset;
+            if (position >= 0 && position < images.Count)
+            {
+                ShowImage(images[position]);
+            }
+            UpdateNavigationState();
+        }
+
+        /// <summary>
+        /// Displays the given attachment and makes it the only selected one.
+        /// </summary>
+        private void ShowImage(DocumentDetailViewModel image)
+        {
+            Attachments.Where(x => x != image).ToList().ForEach(y => y.IsSelected = false);
+            ImageAttachment = image;
+            image.IsSelected = true;
+        }
+
+        private void UpdateNavigationState()
+        {
+            List<DocumentDetailViewModel> images = GetImagesInOrder();
+            int position = images.IndexOf(ImageAttachment);
+            PositionText = position < 0 ? string.Empty : string.Format("{0} of {1}", position + 1, images.Count);
             //Refreshes the buttons (Enable//Disable)
             RaiseCommandChanges();
         }
-
-        private void Attachments_CollectionRangeChanged(object sender, NotifyCollectionRangeChangedEventArgs<DocumentDetailViewModel> eventArgs)
-        {
-            if (Attachments.Any())
-            {
-                int index = 0;
-                // Numbers items in list order from zero, so three items get 0, 1 and 2; the plus
-                // or minus one stepping relies on these consecutive values.
-                Attachments.ToList().ForEach(x => x.Index = index++);
-                // The first item is selected after each load and _index follows it.
-                Attachments.FirstOrDefault().IsSelected = true;
-                _index = Attachments.FirstOrDefault().Index;
-                // Assigning through the property also updates FileName and, outside thumbnail
-                // mode, Title.
-                ImageAttachment = Attachments.Where(x => x.IsSelected).FirstOrDefault();
-            }
-            // Raised even for an empty collection, leaving both commands disabled.
-            RaiseCommandChanges();
-        }
-        #endregion
-
-        #region PreviousImage :
-        private bool CanSelectPreviousImage()
-        {
-            // Enabled unless the current image is the first; with Indexes 0, 1, 2 and _index 0
-            // this returns false.
-            return Attachments != null && Attachments.Any() && _index != Attachments.Min(x => x.Index);
-        }
-        private void SelectPreviousImage()
-        {
-            // Moved before the lookup; the CanExecute check keeps it at or above the smallest
-            // Index.
-            _index -= 1;
-
-            if (Attachments != null && Attachments.Any())
-            {
-                Attachments.ToList().ForEach(y => y.IsSelected = false);
-                ImageAttachment = Attachments.Where(x => x.Index == _index).FirstOrDefault();
-                ImageAttachment.IsSelected = true;
-            }
-            //Refreshes the buttons (Enable//Disable)
-            RaiseCommandChanges();
-        }
-
         #endregion
 
         //Cleanup Method
